The brush step only ever finishes after exactly seven twigs, and each twig adds a fixed 0.15 to the progress bar. A scene with a different number of twigs cannot use this brush as it is: with fewer twigs the step never finishes, and with more it ends early. Even with seven, the bar is pushed past full on the last twig. The number of twigs needed should be settable per brush, keeping seven when nothing is set. The bar should fill in equal steps and be exactly full on the last required twig, whatever that number is.

Today the component counts twigs in OnTriggerEnter. Every collider tagged "Twigs" adds 0.15f to the UIProgressBar value, has its BoxCollider disabled and its Rigidbody's gravity switched on, and bumps twigCount. After that block, the method runs the check twigCount>6, which first passes on the seventh twig and then finishes the step. Two magic numbers work together here: the 6 in the condition and the 0.15f increment. They only roughly agree, since seven times 0.15 is 1.05, which overshoots the bar. Both are fixed in code, so a designer cannot lay out a scene with five or ten twigs without editing the script.

The gap is one missing setting: how many twigs make up the step. I want a public int on the component, twigsRequired, with a default of 7. Brushes built without touching it, such as the one the scene setup creates, then behave as before in when they finish. The scene setup assigns Gesture, holdingbrush, tableBrush and progressBar and never sets a count. So the default carries the current gameplay length, and nothing that sets up the brush needs to change.

A value of zero or below makes no sense. To keep the arithmetic safe I read the setting through a small private property, RequiredTwigs, that returns Mathf.Max(1, twigsRequired). That property is used both in the completion check and as the divisor for the bar, so a bad Inspector value can never cause a division by zero. A count of zero or less simply means one twig finishes the step.

For the bar I could keep the += pattern and add 1f / RequiredTwigs per twig. Repeated float addition can end a hair short of 1 after the last twig, though, and the whole point is that the bar looks exactly full when the step ends. So the bar value should follow directly from the count: Mathf.Clamp01((float)twigCount / RequiredTwigs), written after twigCount is incremented. On the last twig this is exactly 1. Setting the value absolutely rather than adding to it also means any starting value on the bar no longer shifts the result. This differs from today only if the bar does not start at zero, and in that case tying the bar to the real count is what we want. Clamp01 covers the rare case where more twigs than required register in the same frame before the parent is disabled.

This moves the increment of twigCount above the progress line, because the new value depends on it. The collider and gravity lines stay as they are. The comment above that block currently explains the 0.15 and 1.05 arithmetic, which will no longer be true, so it has to be rewritten. It should say that each twig fills an equal share and the last required twig fills the bar. The note about the collider keeping a twig from being counted twice still holds.

The completion condition becomes twigCount>=RequiredTwigs. With the default of 7 this passes on exactly the same twig as twigCount>6 did, so everything in the completion branch fires at the same moment as before. That branch covers the sound stop, the SendMessageUpwards calls, the cat or dog animations, the particles and hiding both parents. The comment above the check speaks of the count exceeding 6 on the seventh twig, so it needs rewording in terms of the required count. The check still runs on every trigger entry, and I am not changing that. The file's header comment also says the step finishes after the seventh twig, so it should describe the configurable count with seven as the default.

Here are two examples. With the default of 7, the bar today reads 0.15, 0.30, 0.45, 0.60, 0.75, 0.90 and then 1.05 on the seventh twig. UIProgressBar probably clamps that to 1, and the step completes. With the new lines it reads about 0.143, 0.286, 0.429, 0.571, 0.714, 0.857 and then exactly 1.0, and the step completes on the same twig. With twigsRequired set to 4, today's code would show 0.15 through 0.60 after four twigs and keep waiting for three twigs that do not exist. The new code shows 0.25, 0.5, 0.75 and 1.0, and finishes on the fourth.

The only change a player notices with the default setting is the bar's intermediate fill. Each step is now a seventh instead of 0.15, so the bar is a little lower in the middle and lands exactly on full at the end, instead of overshooting. I call that out in the task, since it is the intended difference. Start still resets twigCount to 0, so the comment on the field stays accurate.

A test should check several things. With the default, completion happens on the seventh twig and not the sixth. The bar value equals twigCount/7 after each twig and is exactly 1 at the end. With twigsRequired of 4, completion comes on the fourth twig. With twigsRequired of 0 or a negative number, the first twig completes the step without any division error. It should also confirm that a non-twig collider entering the trigger neither moves the bar nor changes the count.

@@ -1,6 +1,7 @@
 /*
- * Counts twig objects the brush touches and fills a progress bar for each one. After the seventh
- * twig it finishes the step: it tells parent objects to enable the next item, animates the pet and
+ * Counts twig objects the brush touches and fills a progress bar in equal steps, one per twig.
+ * Once the required number of twigs is reached (twigsRequired, seven unless set otherwise) it
+ * finishes the step: it tells parent objects to enable the next item, animates the pet and
  * hides itself. OnParentPressed and OnParentRelease swap the brush texture and sound between the
  * held and resting states.
  */
@@ -12,6 +13,21 @@
 	/// Twigs counted so far; it is reset only in Start.
 	/// </summary>
 	int twigCount;	
+
+	/// <summary>
+	/// Number of twigs the brush has to sweep away before the step finishes. Values below one
+	/// are treated as one.
+	/// </summary>
+	public int twigsRequired = 7;
+
+	/// <summary>
+	/// twigsRequired, but never less than one, so it is safe to divide by.
+	/// </summary>
+	int RequiredTwigs
+	{
+		get { return Mathf.Max(1, twigsRequired); }
+	}
+
 	public GameObject Gesture;
 
 
@@ -47,17 +63,18 @@
 	{
 		if(other.gameObject.tag == "Twigs")
 		{
-		    // Each twig adds 0.15, so seven twigs add 1.05 in total. Disabling the twig's collider
-		    // and turning on gravity lets it fall and keeps it from being counted twice.
-		    progressBar.gameObject.GetComponent<UIProgressBar>().value+=0.15f;
+		    // Each twig fills an equal share of the bar, so the last required twig fills it
+		    // exactly. Disabling the twig's collider and turning on gravity lets it fall and keeps
+		    // it from being counted twice.
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
 			other.gameObject.GetComponent<Rigidbody>().useGravity = true;
 			twigCount++;
+		    progressBar.gameObject.GetComponent<UIProgressBar>().value=Mathf.Clamp01((float)twigCount/RequiredTwigs);
 		}
 	
-		// This check runs on every trigger entry, and the count first exceeds 6 on the seventh
-		// twig.
-		if(twigCount>6)
+		// This check runs on every trigger entry, and the count first reaches RequiredTwigs on
+		// the last required twig (the seventh by default).
+		if(twigCount>=RequiredTwigs)
 		{
 		
 		    Singleton<SoundManager>.Instance.StopInGameLoop();
